Rotated text is only measured correctly between -90 and 90 degrees. A label at 270 comes back with its width and height the wrong way round, and one at 120 gets the size for 30. Every whole-degree angle should give the size the turned text really covers, with results between -90 and 90 unchanged.

Slanted text is also never wrapped, so a long label is reported shrunk to its box. Callers should be able to ask for slanted text wrapped onto as few lines as fit, and to learn the unrotated block to draw it in.

The two rotated measurers, MeasureRotatedText and MeasureRotatedLayout, both take Math.Abs(angle) and branch on it. Zero is measured directly, 90 is measured with the layout axes exchanged, and everything else goes to FitRotatedSize with an unconstrained typographic size. That last branch catches far more than slanted text, because 180, 270 and 360 land there as well.

The root of the wrong sizes is in FitRotatedSize, which builds its radians from angle % 90. The remainder drops the information about which quadrant the text is in. Between quadrants the roles of sine and cosine swap, so 120 degrees is projected as 30 when its true footprint is that of 60. For 270 the remainder is 0, and the text is treated as lying flat.

Take text that measures 100x20 with the typographic format in a 200x200 layout. At 120 degrees the present lines compute a width of about 96.6 and a height of about 67.3, giving 97x68. The box really covered is 68x97. At 270 degrees MeasureRotatedLayout answers 100x20 today, where vertical text should answer 20x100, just as it does for 90.

The bounding box of a turned rectangle is symmetric. It is the same for an angle and its negative, and the same for an angle and 180 minus that angle. So any whole-degree angle can be folded into 0 to 90 without losing anything the size depends on: 120 becomes 60, 180 and 360 become 0, 270 becomes 90, and -135 becomes 45. I prefer one small FoldAngle over extra switch cases for 180 and 270, since those cases would still leave 120 wrong.

Folding takes the remainder by 360 before calling Math.Abs. For angles from -90 to 90 it yields exactly the absolute value used today, so the projection gets the same number and the results stay as they are. It also means int.MinValue no longer makes Math.Abs throw; it folds to 52 like any other angle.

There is a consequence beyond the swapped axes. Text at 180 or 360 is unwrapped and scaled at present, because it falls into the slanted branch. After folding it is upright text, so it is measured inside the layout box with the caller's alignment, as 0 is. That is the right reading, since a half turn does not change how the lines break, but callers using such angles will see different numbers. The layout engine passes a variable angle to MeasureRotatedText, so whether it ever goes past 90 still has to be checked.

The two methods differ only in how upright and vertical text is measured: one uses a default format with trailing spaces, the other the typographic format. I want that choice to be a single flag in one shared method, MeasureRotatedCore, so the angle rules cannot drift apart. The vertical case keeps its int casts on the exchanged layout. Going through MeasureAlignedFromSize with an integer Size or passing a SizeF of whole numbers comes to the same thing. The shared method also avoids the upright measurement that MeasureRotatedText makes first and then throws away for every non-zero angle.

The second weakness is wrapping. For a slanted angle the text is measured from a point with no layout box, and if the footprint is too large FitRotatedSize scales it down. With 100x20 text at 30 degrees in an 80x80 box, the answer is 80x56. That number fits, but the text at its given font does not cover that area; it covers 97x68. Changing this inside the existing methods would alter results between -90 and 90 that layouts already depend on, so wrapping belongs in a separate entry point, MeasureRotatedWrapped, with a companion taking an integer Size like the other measurers have.

For a block of a given height, the widest line that fits follows from the two projection formulas. The box width allows (width - height * sin) / cos and the box height allows (height - blockHeight * cos) / sin, and the smaller one wins. I start from the height of the unwrapped text, compute that width, and measure the text wrapped to it. If the wrapped text is taller than assumed, I take the new height and repeat. Heights only grow and widths only shrink, so the first height that holds is the smallest one, which means the fewest lines. A bisection on width would be less safe, because a block can fail by being too wide or by being too tall.

In the 80x80 example, the first pass assumes a height of 20 and allows a width of 80. Suppose the text then breaks into two lines, 40 high. The second pass allows 69, and if the widest line is 60 the block is 60x40. Its footprint is 72x65, which is honestly inside the box with no scaling. The caller gets that footprint and also the 60x40 block.

The block has to be handed back because the footprint alone does not say where the lines break. Its width is the widest line rounded up, and that never exceeds the width the text was wrapped to, so drawing into it with the same format should produce the same breaks. For vertical text the block is the footprint with its axes exchanged, and for upright text the two are equal.

Some boxes are simply too small. When the allowed width drops below one pixel, or the measurement comes back wider than allowed, the search stops and the unwrapped size is used with the existing scaling. The footprint is then the same as MeasureRotatedLayout gives, and the block is the unwrapped size, so a caller can still see that the text does not really fit. Each repeat needs a height at least one whole pixel greater, so the loop always ends. At one degree the division by the sine can produce a very large width, so I cap it at int.MaxValue before the cast.

I measure with the width-only form of MeasureString, which MeasureUnboundedText already uses. A layout height would be risky here: the typographic format can leave out lines that do not fit in the height, and the text would then seem to fit when part of it is missing. How a single word wider than the allowed width is broken stays up to MeasureString, which probably splits it between characters, as with upright text in a narrow box.

Tests should pin the angles first: 120 equal to 60, 270 and -270 equal to 90, 180 and 360 equal to 0, for both existing methods, plus a few angles between -90 and 90 held to today's values. For wrapping, I would check that a long label at 30 and 45 degrees gives a block whose projection stays inside the box, that short text keeps its unwrapped line count, and that a tiny box gives the same footprint as MeasureRotatedLayout. The comments that describe the 0 and 90 cases also need to speak of upright and vertical text, because more angles now end up there.

@@ -3,9 +3,11 @@
  * and rotated layouts. Most public entry points convert an integer Size to SizeF and forward to a
  * core measurer. That measurer builds a StringFormat from a TextAlignment pair via
  * ToStringAlignment, calls context.MeasureString and rounds each dimension up with
- * GeometryHelper.CeilToInt. Rotation works in three ways: 0 degrees is measured directly, ±90 is
+ * GeometryHelper.CeilToInt. Rotation first folds the angle into 0 to 90 degrees, which leaves the
+ * covered box unchanged. It then works in three ways: 0 degrees is measured directly, 90 is
  * measured with the layout axes swapped, and any other angle projects an unconstrained typographic
- * size through FitRotatedSize. MeasureWrappedText refines a measured width by drawing into a
+ * size through FitRotatedSize. MeasureRotatedWrapped instead breaks slanted text into the fewest
+ * lines that fit the box. MeasureWrappedText refines a measured width by drawing into a
  * scratch bitmap and scanning its columns for ink.
  */
 using System;
@@ -16,35 +18,65 @@
 internal partial struct TextMeasurer
 {
     /// <summary>
-    /// The sign of angle is ignored, so -30 and 30 give the same result. The unrotated measurement
-    /// computed first is returned only when the absolute angle is 0.
+    /// Any whole-degree angle is accepted. Angles that cover the same box give the same result, so
+    /// -30, 30, 150 and 330 are equal, and so are 90 and 270. Upright and vertical text is measured
+    /// with trailing spaces.
     /// </summary>
     public static Size MeasureRotatedText(RenderContext context, string text,
         int angle, Font font, SizeF layoutSize, TextAlignment alignment,
         TextAlignment lineAlignment)
     {
-        Size size = MeasureAlignedWithTrailingSpaces(context, text, font, layoutSize,
-            alignment, lineAlignment);
-        int absAngle = Math.Abs(angle);
-        if (absAngle == 0) return size;
-        switch (absAngle)
-        {
-            // For ±90 the text is measured in a box with width and height exchanged, and the
-            // result is swapped back. For example, a 200x50 layout is measured as 50x200 and
-            // returned as height by width. The int casts drop any fractional layout size.
-            case 90:
-                Size rotated = MeasureAlignedWithTrailingSpaces(context, text, font,
-                    new SizeF((int)layoutSize.Height, (int)layoutSize.Width),
-                    alignment, lineAlignment);
-                return new Size(rotated.Height, rotated.Width);
-            default:
-                // Other angles are measured from a point with no layout box, so the text is not
-                // wrapped before FitRotatedSize scales it.
-                SizeF textSize = context.MeasureString(text, font,
-                    new PointF(0f, 0f),
-                    new StringFormat(StringFormat.GenericTypographic));
-                return FitRotatedSize(textSize, layoutSize, Math.Abs(angle));
-        }
+        return MeasureRotatedCore(context, text, angle, font, layoutSize, alignment,
+            lineAlignment, true);
+    }
+    /// <summary>
+    /// Shared by MeasureRotatedText and MeasureRotatedLayout. The trailingSpaces flag selects how
+    /// upright and vertical text is measured; slanted text always uses the typographic format.
+    /// </summary>
+    private static Size MeasureRotatedCore(RenderContext context, string text, int angle,
+        Font font, SizeF layoutSize, TextAlignment alignment,
+        TextAlignment lineAlignment, bool trailingSpaces)
+    {
+        int foldedAngle = FoldAngle(angle);
+        bool vertical = foldedAngle == 90;
+        // Slanted text is measured with no layout box, so it is not wrapped before
+        // FitRotatedSize scales it.
+        if (foldedAngle != 0 && !vertical)
+            return FitRotatedSize(MeasureUnwrappedSize(context, text, font), layoutSize,
+                foldedAngle);
+        // Vertical text is measured in a box with width and height exchanged, and the result is
+        // swapped back. For example, a 200x50 layout is measured as 50x200 and returned as height
+        // by width. The int casts drop any fractional layout size.
+        SizeF box = layoutSize;
+        if (vertical)
+            box = new SizeF((int)layoutSize.Height, (int)layoutSize.Width);
+        Size size;
+        if (trailingSpaces)
+            size = MeasureAlignedWithTrailingSpaces(context, text, font, box,
+                alignment, lineAlignment);
+        else
+            size = MeasureAlignedText(context, text, font, box, alignment, lineAlignment);
+        return vertical ? new Size(size.Height, size.Width) : size;
+    }
+    /// <summary>
+    /// Maps any angle to the one between 0 and 90 whose turned text covers the same box. For
+    /// example, 120 gives 60, 180 gives 0, 270 gives 90 and -135 gives 45.
+    /// </summary>
+    private static int FoldAngle(int angle)
+    {
+        int folded = Math.Abs(angle % 360);
+        // A turn by a and a turn by 360 - a mirror each other.
+        if (folded > 180)
+            folded = 360 - folded;
+        // So do a turn by a and a turn by 180 - a.
+        if (folded > 90)
+            folded = 180 - folded;
+        return folded;
+    }
+    private static SizeF MeasureUnwrappedSize(RenderContext context, string text, Font font)
+    {
+        return context.MeasureString(text, font, new PointF(0f, 0f),
+            new StringFormat(StringFormat.GenericTypographic));
     }
     /// <summary>
     /// Unlike MeasureAlignedText, this uses a default StringFormat rather than GenericTypographic
@@ -76,9 +108,9 @@
         System.Drawing.SizeF textSize,
         System.Drawing.SizeF bounds, int angle)
     {
-        // Only angle % 90 matters, so 120 is treated as 30 and 180 as 0. For 100x20 text at 30
+        // The angle is folded into 0 to 90, so 120 is projected as 60. For 100x20 text at 30
         // degrees: width = 100*0.866 + 20*0.5 ≈ 96.6 and height = 100*0.5 + 20*0.866 ≈ 67.3.
-        double radians = Math.Abs(angle % 90) / 180d * Math.PI;
+        double radians = FoldAngle(angle) / 180d * Math.PI;
         double width = textSize.Width * Math.Cos(radians) + textSize.Height *
             Math.Sin(radians);
         double height = textSize.Width * Math.Sin(radians) + textSize.Height *
@@ -86,7 +118,8 @@
 
         // Each clamp scales both axes by the same factor, keeping the box's aspect ratio. With
         // bounds 80 wide, the example above becomes 80 x ≈55.7. The height clamp runs second, so
-        // the result fits both limits.
+        // the result fits both limits. A block that WrapSlantedBlock managed to wrap is already
+        // small enough, so apart from rounding the clamps leave it alone.
         if (width > bounds.Width)
         {
             height = bounds.Width * height / width;
@@ -113,33 +146,41 @@
         return new System.Drawing.Size(width, height);
     }
     /// <summary>
-    /// Mirrors MeasureRotatedText, but the 0 and 90 cases go through MeasureAlignedText: a
-    /// typographic format without trailing spaces. The 90 case also passes through an integer Size,
-    /// which truncates the layout.
+    /// Mirrors MeasureRotatedText, but upright and vertical text goes through MeasureAlignedText: a
+    /// typographic format without trailing spaces. For vertical text the layout is truncated to
+    /// whole pixels.
     /// </summary>
     public static Size MeasureRotatedLayout(RenderContext context, string text, int angle,
         Font font, SizeF layoutSize,
         TextAlignment alignment, TextAlignment lineAlignment)
     {
-        int absAngle = Math.Abs(angle);
-        switch (absAngle)
-        {
-            case 0:
-                return MeasureAlignedText(context, text, font, layoutSize, alignment, lineAlignment);
-            default:
-                switch (absAngle)
-                {
-                    case 90:
-                        Size rotated = MeasureAlignedFromSize(context, text, font,
-                            new Size((int)layoutSize.Height, (int)layoutSize.Width), alignment, lineAlignment);
-                        return new Size(rotated.Height, rotated.Width);
-                    default:
-                        SizeF textSize = context.MeasureString(text, font,
-                            new PointF(0f, 0f),
-                            new StringFormat(StringFormat.GenericTypographic));
-                        return FitRotatedSize(textSize, layoutSize, Math.Abs(angle));
-                }
-        }
+        return MeasureRotatedCore(context, text, angle, font, layoutSize, alignment,
+            lineAlignment, false);
+    }
+    /// <summary>
+    /// Like MeasureRotatedLayout, but slanted text is wrapped onto the fewest lines whose turned
+    /// block fits layoutSize. The return value is the box covered after turning. blockSize receives
+    /// the block before turning, which is the area to draw the text in. If no wrapping fits,
+    /// blockSize is the unwrapped text size and the result is scaled as in MeasureRotatedLayout.
+    /// </summary>
+    public static Size MeasureRotatedWrapped(RenderContext context, string text, int angle,
+        Font font, SizeF layoutSize, TextAlignment alignment,
+        TextAlignment lineAlignment, out SizeF blockSize)
+    {
+        int foldedAngle = FoldAngle(angle);
+        if (foldedAngle == 0 || foldedAngle == 90)
+        {
+            // Upright and vertical text already wraps inside the layout box.
+            Size size = MeasureRotatedLayout(context, text, foldedAngle, font, layoutSize,
+                alignment, lineAlignment);
+            if (foldedAngle == 90)
+                blockSize = new SizeF(size.Height, size.Width);
+            else
+                blockSize = new SizeF(size.Width, size.Height);
+            return size;
+        }
+        blockSize = WrapSlantedBlock(context, text, font, layoutSize, foldedAngle);
+        return FitRotatedSize(blockSize, layoutSize, foldedAngle);
     }
     /// <summary>
     /// A width of int.MaxValue prevents wrapping in practice. The SizeF returned holds whole
@@ -267,6 +308,56 @@
         graphics.Dispose();
         return new SizeF(width, height);
     }
+    /// <summary>
+    /// Finds the lowest block of wrapped text that fits bounds once turned by angle, which must lie
+    /// strictly between 0 and 90. Returns the unwrapped text size when there is none.
+    /// </summary>
+    private static SizeF WrapSlantedBlock(RenderContext context, string text, Font font,
+        SizeF bounds, int angle)
+    {
+        SizeF unwrapped = MeasureUnwrappedSize(context, text, font);
+        // Wrapping never makes the text lower than this, so the search starts here.
+        int blockHeight = GeometryHelper.CeilToInt(unwrapped.Height);
+        int wrapWidth = GetSlantedWrapWidth(bounds, blockHeight, angle);
+        using (StringFormat format = new StringFormat(StringFormat.GenericTypographic))
+        {
+            while (wrapWidth >= 1)
+            {
+                // Only the width is limited. With a height limit, lines could be left out of the
+                // measurement and the text would seem to fit.
+                SizeF measured = context.MeasureString(text, font, wrapWidth, format);
+                int width = GeometryHelper.CeilToInt(measured.Width);
+                int height = GeometryHelper.CeilToInt(measured.Height);
+                // Something cannot be broken any further, so a narrower block will not help.
+                if (width > wrapWidth)
+                    break;
+                if (height <= blockHeight)
+                    return new SizeF(width, height);
+                // More lines than assumed: a taller block leaves less room for each line. The
+                // height grows by at least one pixel per pass, so the loop ends.
+                blockHeight = height;
+                wrapWidth = GetSlantedWrapWidth(bounds, blockHeight, angle);
+            }
+        }
+        return unwrapped;
+    }
+    /// <summary>
+    /// The widest whole-pixel line a block of the given height may have so that it fits bounds once
+    /// turned. The result is below 1 when the height alone is already too much.
+    /// </summary>
+    private static int GetSlantedWrapWidth(SizeF bounds, int blockHeight, int angle)
+    {
+        // Solves the two projections in FitRotatedSize for the text width. For a 20 high block at
+        // 30 degrees in 80x80: (80 - 20*0.5) / 0.866 ≈ 80.8 and (80 - 20*0.866) / 0.5 ≈ 125.4,
+        // which gives 80.
+        double radians = angle / 180d * Math.PI;
+        double sin = Math.Sin(radians);
+        double cos = Math.Cos(radians);
+        double widthLimit = (bounds.Width - blockHeight * sin) / cos;
+        double heightLimit = (bounds.Height - blockHeight * cos) / sin;
+        // Dividing by a small sine or cosine can exceed the int range.
+        return (int)Math.Min(Math.Min(widthLimit, heightLimit), int.MaxValue);
+    }
     public static System.Drawing.Size MeasureAlignedText
         (RenderContext context, string text, System.Drawing.Font font,
         System.Drawing.SizeF layoutSize, TextAlignment alignment, TextAlignment lineAlignment)
@@ -349,8 +440,8 @@
         Font font, Size layoutSize, TextAlignment alignment,
         TextAlignment lineAlignment)
     {
-        // Converts the integer layout and forwards to MeasureRotatedText, which measures with
-        // trailing spaces.
+        // Converts the integer layout and forwards to MeasureRotatedText, which measures upright
+        // and vertical text with trailing spaces.
         SizeF layout = new SizeF(layoutSize.Width, layoutSize.Height);
         return MeasureRotatedText(context, text, angle, font, layout,
             alignment, lineAlignment);
@@ -359,11 +450,21 @@
         int angle, Font font, Size layoutSize, TextAlignment alignment,
         TextAlignment lineAlignment)
     {
-        // Forwards to MeasureRotatedLayout instead, so the 0 and 90 cases use the typographic
-        // format.
+        // Forwards to MeasureRotatedLayout instead, so upright and vertical text uses the
+        // typographic format too.
         SizeF layout = new SizeF(layoutSize.Width, layoutSize.Height);
         return MeasureRotatedLayout(context, text, angle, font, layout,
             alignment, lineAlignment);
+    }
+    public static Size MeasureRotatedWrappedFromSize(RenderContext context, string text,
+        int angle, Font font, Size layoutSize, TextAlignment alignment,
+        TextAlignment lineAlignment, out SizeF blockSize)
+    {
+        // Converts the integer layout and forwards to MeasureRotatedWrapped, which also wraps
+        // slanted text.
+        SizeF layout = new SizeF(layoutSize.Width, layoutSize.Height);
+        return MeasureRotatedWrapped(context, text, angle, font, layout,
+            alignment, lineAlignment, out blockSize);
     }
     public static Size MeasureAlignedFromSize(RenderContext context, string text,
         Font font, Size layoutSize, TextAlignment alignment, TextAlignment lineAlignment)
